The vault item row test pins one fixed example: rule 3, camera 4, and times of 100 and 200 seconds. It cannot show that ids and times are written from the item's own values rather than coincidentally matching. Cover several items, including one at the 1970 epoch itself, one a day later and one with a present-day time, and check both the full row and the part row for each.

The only test for `VaultItem` builds a single item with `RuleId = 3`, `CameraId = 4`, `Start` at 1970-01-01 0:01:40 and `End` at 0:03:20. It expects `ParseFull` to give a row with 3, 4, 100 and 200, and `ParsePart` to give a row with only rule id 3. One example is a thin check for a serialiser. A fault that swapped rule and camera, or start and end, would need those values to differ in the right way to be caught. A fault in the seconds conversion that only shows for large values, such as present-day timestamps beyond a few minutes after the epoch, is not exercised at all. Since these rows are what the mock vault hands back, they deserve broader coverage.

I want a data-driven case rather than more hand-written string literals. An xUnit `Theory` with `InlineData` lets each case state its ids and second offsets. The expected XML is then built from those same parameters, so the table reads as inputs, not as copies of long strings. The existing `Fact` stays as the readable worked example with its comment about 100 and 200.

To build the times, I add a static `Epoch` field for 1970-01-01 to the class and use `Epoch.AddSeconds`. This avoids doing the arithmetic by hand in the way the current test does. It keeps `DateTimeKind.Unspecified`, the same kind the existing test constructs, so the new cases go through the same conversion path that already produces 100 and 200. I leave the existing test's literal `DateTime` values untouched.

For the cases, I take rule 1, camera 2, start 0, end 60. That pins the epoch boundary, where the start must come out as 0, not empty or negative. Next is rule 12, camera 345, start 86400, end 90000: a day in, with multi-digit ids that differ from each other. Last is rule 7, camera 8, start 1700000000, end 1700003600, a present-day instant that still fits in an int. With the last case, the full row should read "<row><ProtectRuleId>7</ProtectRuleId><ProtectMediaCameraId>8</ProtectMediaCameraId><ProtectMediaStartTime>1700000000</ProtectMediaStartTime><ProtectMediaEndTime>1700003600</ProtectMediaEndTime><VideoAvailable>1</VideoAvailable></row>". The part row should be "<row><ProtectRuleId>7</ProtectRuleId></row>". `VideoAvailable` stays 1 in every case, as in the fixed example.

I avoid an end before the start or negative seconds. The code does not say what those should produce, and the test should not invent a rule. Concatenating ints gives plain digits without separators, so the expected strings do not depend on culture. No other test changes, and nothing outside the test class is touched.

@@ -12,6 +12,12 @@
 {
     public class DriverServiceTests
     {
+        /// <summary>
+        /// The instant vault item times are counted from; AddSeconds on it gives a time that is
+        /// written as exactly that many seconds.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Captures everything written to Trace while the action runs. The listener is removed in
         /// finally so a throwing action does not leave it attached to later tests.
@@ -125,5 +131,20 @@
             // The part row carries only the rule id.
             Assert.Equal("<row><ProtectRuleId>3</ProtectRuleId></row>", item.ParsePart());
         }
+
+        [Theory]
+        [InlineData(1, 2, 0, 60)]
+        [InlineData(12, 345, 86400, 90000)]
+        [InlineData(7, 8, 1700000000, 1700003600)]
+        public void VaultItemRowsWriteItsIdsAndEpochSeconds(int ruleId, int cameraId, int startSeconds, int endSeconds)
+        {
+            // Each row is written from the item's own values: the epoch itself is 0, a day is
+            // 86400, and present-day times keep all their digits.
+            var item = new VaultItem { RuleId = ruleId, CameraId = cameraId, Start = Epoch.AddSeconds(startSeconds), End = Epoch.AddSeconds(endSeconds) };
+            Assert.Equal("<row><ProtectRuleId>" + ruleId + "</ProtectRuleId><ProtectMediaCameraId>" + cameraId + "</ProtectMediaCameraId>"
+                + "<ProtectMediaStartTime>" + startSeconds + "</ProtectMediaStartTime><ProtectMediaEndTime>" + endSeconds + "</ProtectMediaEndTime>"
+                + "<VideoAvailable>1</VideoAvailable></row>", item.ParseFull());
+            Assert.Equal("<row><ProtectRuleId>" + ruleId + "</ProtectRuleId></row>", item.ParsePart());
+        }
     }
 }
